Dragging a reference point on the detail bitmap cannot be abandoned. Pressing Escape in mid-drag does nothing for the drag, and when the drag is cut short because the mouse capture is lost, the distance covered so far is still applied to the point's original bitmap coordinates as if the user had dropped it there. A point moved by accident should be easy to leave alone. Escape during a drag should cancel it without also acting on the surrounding dialog. Any cancelled drag should return the point to where it started and leave its bitmap coordinates unchanged. A normal release must work as today.

The behavior treats every end of a drag as a drop. MoveCommentThumb_DragCompleted goes straight to the "Drag has ended" step and never looks at e.Canceled, although DragCompletedEventArgs carries that flag for this very purpose. The header says the same thing in words: when the drag ends, the total change is applied once to the original bitmap coordinates. WPF raises DragCompleted for a released button and for a cancelled drag alike, so a drag interrupted by lost mouse capture is committed at whatever spot the pointer had reached.

The second half of the gap is that the user has no way to ask for a cancel. OnAttached hooks only DragDelta and DragCompleted, and a Thumb does not listen for Escape by itself. Nothing notes where the thumb stood when the drag began either, so even a handler that respected the flag would have no position to go back to. Since each delta is written to the point's position while dragging, skipping the final step alone would leave the point displayed in one place while its bitmap coordinates describe another. That would be worse than the present behaviour, so the two parts have to come together.

I therefore want three things: a record of the starting place, a key that triggers the cancel, and a completed handler that tells the two endings apart. For the record I take Canvas.GetLeft and Canvas.GetTop in a DragStarted handler and keep them as doubles. The header already describes the deltas as being added to the canvas left and top before they go to the point, so the same values, cast to short, are the natural thing to write back to PositionX and PositionY. Undoing the move by subtracting the total change instead would be fragile, because any rounding in the small steps would leave the point slightly off its starting place.

For the key I subscribe to PreviewKeyDown on the window that holds the thumb, and only while a drag is running. Listening on the thumb itself would be shorter, but it works only if the thumb has keyboard focus, and a style can easily make it unfocusable. The window's preview event sees the key wherever focus sits inside it. It also lets me mark the key as handled before a cancel button in the dialog reacts, so one press of Escape drops the drag and does not close the dialog too. With no drag in progress the subscription is gone and Escape means what it always meant.

The key handler does not restore anything itself. It calls CancelDrag on the thumb, which ends the drag and raises DragCompleted with Canceled set to true. Escape and lost capture then share one path, and the restoring code lives in one place. CancelDrag releases the capture, and losing the capture can itself cancel the drag, so the completed handler may run twice for one key press. That is harmless here: the second pass writes the same starting position again, and StopWatchingEscape does nothing once the window field is null.

Take a thumb at left 40 and top 20 that has been dragged 30 across and 10 down when the capture is lost. Today the point is left at about 70 and 30, and the change of 30 and 10 is applied to its original bitmap coordinates. With the new handler the position goes back to 40 and 20 and the method returns before those coordinates are reached. If the user releases the button after the same movement, Canceled is false, the new branch is skipped, and the existing code runs on the same totals as before.

A few edges need care. Window.GetWindow can return null when the thumb is hosted outside a WPF window; then Escape is simply not offered, but a lost capture still restores the point. If the behavior is detached in mid-drag, the window would keep a reference to it and call into a behavior without an AssociatedObject, so OnDetaching has to drop the key subscription as well as the new DragStarted handler. A DataContext that is not a PointViewModel still leads to no change, and the cancelled branch checks for that itself.

The header comment becomes false for cancelled drags, and its remark about both handlers no longer fits, so it is reworded to describe the two endings.

A test can place a Thumb on a Canvas with a PointViewModel as its DataContext, raise DragStarted, a DragDelta and then DragCompleted with Canceled true, and check that PositionX and PositionY match the start and that the original bitmap coordinates are untouched. Its counterpart with Canceled false should pin down that the coordinates do change. Raising the cancelled completion twice is worth a case too. The Escape route needs a real window and a captured mouse, so it is probably best checked by hand, including that the dialog stays open.

@@ -1,13 +1,16 @@
 /*
  * Lets a Thumb on a Canvas be dragged to move the PointViewModel it is bound to. While dragging,
  * each delta is added to the thumb's current canvas left and top and written to the point's
- * position. When the drag ends, the total change is applied once to the point's original bitmap
- * coordinates. Both handlers do nothing when the thumb's DataContext is not a PointViewModel.
+ * position. When the button is released, the total change is applied once to the point's original
+ * bitmap coordinates. When the drag is cancelled, by Escape or by losing the mouse capture, the
+ * point returns to where the drag began and those coordinates stay as they were. No point is
+ * changed when the thumb's DataContext is not a PointViewModel.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Phx.Components.UI.Dialogs.YarnElement.YarnTextureProperties.DetailBitmap
 {
@@ -15,9 +18,14 @@
     {
 
 
+        private double _startLeft;
+        private double _startTop;
+        private Window _dragWindow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.DragStarted += MoveCommentThumb_DragStarted;
             AssociatedObject.DragDelta += MoveCommentThumb_DragDelta;
             AssociatedObject.DragCompleted += MoveCommentThumb_DragCompleted ;
         }
@@ -25,6 +33,8 @@
         protected override void OnDetaching()
         {
             // Unhooks while AssociatedObject is still set, so this runs before the base call.
+            StopWatchingEscape();
+            AssociatedObject.DragStarted -= MoveCommentThumb_DragStarted;
             AssociatedObject.DragDelta -= MoveCommentThumb_DragDelta;
             AssociatedObject.DragCompleted -= MoveCommentThumb_DragCompleted;
             base.OnDetaching();
@@ -32,6 +42,17 @@
 
         private void MoveCommentThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            StopWatchingEscape();
+            if( e.Canceled)
+            {
+                if( AssociatedObject.DataContext is PointViewModel startPoint)
+                {
+                    startPoint.PositionX = (short)_startLeft;
+                    startPoint.PositionY = (short)_startTop;
+                }
+                return;
+            }
+
             // Drag has ended... reset yarn texture color reference point
             var point = AssociatedObject.DataContext as PointViewModel;
             if( point is not null)
@@ -49,6 +70,38 @@
 
             }
 
+        }
+
+        private void MoveCommentThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _startLeft = System.Windows.Controls.Canvas.GetLeft(AssociatedObject);
+            _startTop = System.Windows.Controls.Canvas.GetTop(AssociatedObject);
+
+            // Watched on the window because the thumb itself may not have the keyboard focus.
+            _dragWindow = Window.GetWindow(AssociatedObject);
+            if( _dragWindow is not null)
+            {
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.Key == Key.Escape)
+            {
+                // Marked as handled so that the same key press does not also close the dialog.
+                e.Handled = true;
+                AssociatedObject.CancelDrag();
+            }
+        }
+
+        private void StopWatchingEscape()
+        {
+            if( _dragWindow is not null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
         }
 
         private void MoveCommentThumb_DragDelta(object sender, DragDeltaEventArgs e)
